The set of yarn carriers assigned to used technic colors is rebuilt without a word. When a carrier is wrongly reported as used or unused, nothing shows when its status changed or which table was involved. Emit a diagnostic trace message whenever a rebuild changes that set, giving the carriers gained and lost and the table's owner. Rebuilds that change nothing should stay silent, and the resulting set must stay the same.

UpdateUsedYarnCarriers clears usedYarnCarrierKeysOfUsedItems and fills it again from the items that are used and have a carrier key other than 0. The earlier content is gone as soon as Clear runs, and nothing records that the set now differs. Someone chasing a wrong carrier status can only set a breakpoint and compare the contents by hand. That is awkward because the method is also called from TableItemRefTechnicColor, so a rebuild need not come from one obvious spot.

The useful fact is the difference between two rebuilds, not that a rebuild took place. I therefore copy the set before it is cleared and compare the copy with the new content once the loop is done. Writing a line inside the loop would be shorter, but it would repeat every assigned carrier on each rebuild and never mention one that dropped out, and the dropped ones are the harder half to trace. The rebuild itself keeps its condition and its order, so the set ends up with the same keys as today.

Take a set that holds keys 1 and 3, and items that now give 3 and 5. Today the set becomes 3 and 5 and nothing is said. With the change the set is the same, and for a table presented by OrderData the message reads "TableRefTechnicColor (OrderData): used yarn carriers changed, added [5], removed [1], 2 in use". If the items still give 1 and 3, both differences are empty and the method returns before writing anything. If the last used carrier goes away, the added list is printed as empty brackets and the count is 0.

The message also has to say which table it concerns, because the order data, a recolor state and the machine attributes each create one. A table with a recolor state is labelled with that type's name, since the presenter alone would make it look like the order's own table. Otherwise I use the runtime type name of the presenter, and fall back to "no presenter" when there is none, so the diagnostic does not fail on a null presenter. I use Trace from System.Diagnostics because it needs no new dependency, and it remains available in release builds that define TRACE, where Debug output would be compiled out. The price is one copy of the set and two set differences per rebuild; the set holds only distinct carrier keys, so it is probably small.

The method keeps its signature, so the call from the item class compiles as before. A test should attach a trace listener and pin down three things: a gained and a lost key land in the right lists, a rebuild with the same keys writes nothing, and an item whose carrier key is 0 never shows up. It should also check that IsYarnCarrierUsedByUsedTechnicColor gives the expected answers after each rebuild, so that the diagnostics cannot disturb the set they describe.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using JetBrains.Annotations;
@@ -78,6 +79,9 @@
         /// </summary>
         internal void UpdateUsedYarnCarriers()
         {
+            // Kept only to report what the rebuild changed.
+            var previousKeys = new HashSet<Key16>(this.usedYarnCarrierKeysOfUsedItems);
+
             // Rebuilt from scratch, so carriers of removed or no longer used items drop out.
             this.usedYarnCarrierKeysOfUsedItems.Clear();
             foreach (ITableItemRefTechnicColor tableItemRefTechnicColor in this.Items)
@@ -88,6 +92,31 @@
                     this.usedYarnCarrierKeysOfUsedItems.Add(tableItemRefTechnicColor.AssignedYarnCarrierKey);
                 }
             }
+
+            this.TraceUsedYarnCarrierChanges(previousKeys);
+        }
+
+        /// <summary>
+        ///     Traces the carriers gained and lost by the last rebuild of <see cref="usedYarnCarrierKeysOfUsedItems"/>
+        /// </summary>
+        /// <param name="previousKeys">Carrier keys cached before the rebuild</param>
+        private void TraceUsedYarnCarrierChanges([NotNull] HashSet<Key16> previousKeys)
+        {
+            List<Key16> addedKeys = this.usedYarnCarrierKeysOfUsedItems.Except(previousKeys).ToList();
+            List<Key16> removedKeys = previousKeys.Except(this.usedYarnCarrierKeysOfUsedItems).ToList();
+            if (addedKeys.Count == 0 && removedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Several tables of this class exist side by side, so the message names the owner.
+            string owner = this.recolorSlimState != null
+                ? nameof(RecolorSlimStateData)
+                : this.Presenter?.GetType().Name ?? "no presenter";
+            string added = string.Join(", ", addedKeys.Select(key => key.Key));
+            string removed = string.Join(", ", removedKeys.Select(key => key.Key));
+            Trace.WriteLine(
+                $"{nameof(TableRefTechnicColor)} ({owner}): used yarn carriers changed, added [{added}], removed [{removed}], {this.usedYarnCarrierKeysOfUsedItems.Count} in use");
         }
 
         /// <summary>
